Some kinds of tree node cannot be given a look of their own. A routed search node always uses the same template as an ordinary search item, and a node whose data type the selector does not know is drawn as if it were an editor node. Whoever styles the tree has no way to tell these apart, so users see different things presented identically. Let each of these two groups have its own optional template. A tree that does not supply one must look exactly as it does today, and every other node must keep its present template.

The selector turns a node's DataType, and for Search nodes also its ItemType, into one of several templates that are assigned from outside. Two of its decisions put different kinds of node together. In the Search case, one condition accepts either TreeItemType.SearchItem or TreeItemType.SearchRouted and returns SearchTemplate for both. In the default case, any DataType without a case of its own gets EditorTemplate. Both choices are fixed in the code, so no assignment from markup can separate the nodes involved.

Sharing a template is a sensible starting point, but it should be a default and not the only choice. Restyling SearchTemplate to suit routed nodes also changes plain search items. Restyling EditorTemplate to mark an unknown node also changes whatever else uses that template. The unknown case bothers me more: if a new data type reaches the tree before the selector learns about it, the node passes for an editor node and nothing on screen suggests otherwise.

I add two properties in the same form as the existing ones, SearchRoutedTemplate and DefaultTemplate, and treat both as optional. Where the selector would use one of them, it takes the value if there is one and otherwise returns the template used today. That is a plain null coalescing expression in each place, and the comments on the properties say which template stands in. The comment at the top of the file has to mention this too, because these two properties behave differently from the rest when left unset.

An alternative is a general list of rules that pairs data and item types with templates in markup. It would cover more combinations, but it brings a second way to configure the selector beside the named properties, and then an order of precedence between the two. The class already works by one named property per look, and only two groups need separating, so I stay with that. Throwing for an unknown DataType is also possible, but it would break trees that currently draw such nodes without complaint.

The Search case already holds an if chain inside a switch, and routed nodes now need a branch of their own. I move the item type decision into a private method, SelectSearchTemplate, which leaves the switch to decide on DataType alone. Each branch there returns, so the else keywords can go. The conditions test one ItemType against distinct names, so splitting the shared condition in two changes nothing for SearchItem. The last line still returns SearchValueTemplate for any remaining item type. I leave that catch-all alone, since it is probably the normal route for value nodes and not a sign of something unrecognised.

Take a node with DataType Search and ItemType SearchRouted, with SearchTemplate set to template A. Today the result is A whatever else is configured. With the new lines it is still A while SearchRoutedTemplate is unset, and it becomes B once that property holds B. A SearchItem node gets A in both situations. Now take a node whose DataType matches no case, with EditorTemplate set to E: today it gets E, afterwards it gets E until DefaultTemplate holds D, and then it gets D.

Assigning null explicitly to either new property means the same as not assigning it, which suits markup where a resource may be left out. If the shared template is itself unset, the fallback yields null, just as returning that property does now. Existing assignments keep their names and meaning, so markup that sets the current properties should need no change. The new looks only appear once someone supplies templates for them, and that markup still has to be written wherever the selector is declared.

Tests should pin the fallbacks first: with neither new property set, a routed node returns the same instance as SearchTemplate, and an unknown data type returns the same instance as EditorTemplate. With both set, those nodes should return the new instances, while SearchItem, SearchModel and SearchModelValue nodes keep theirs and another Search item type still reaches SearchValueTemplate. A cast of an undefined number to TreeDataType should serve for the unknown case, assuming it is an ordinary enum.

@@ -1,6 +1,8 @@
 /*
  * Chooses the WPF template for each tree node, first by the node's DataType and, for Search nodes
  * only, by its ItemType; the templates are properties set from outside the class.
+ * SearchRoutedTemplate and DefaultTemplate are optional: while one of them is unset, its nodes
+ * share the template of a related kind of node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,18 @@
 
         public DataTemplate SearchTemplate { get; set; }
 
+        // Optional look for SearchRouted nodes; while it is unset they share SearchTemplate.
+        public DataTemplate SearchRoutedTemplate { get; set; }
+
         public DataTemplate SearchValueTemplate { get; set; }
 
         public DataTemplate SearchModelTemplate { get; set; }
 
         public DataTemplate SearchModelValueTemplate { get; set; }
+
+        // Optional look for nodes whose DataType the selector does not know; while it is unset they
+        // share EditorTemplate.
+        public DataTemplate DefaultTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -42,27 +51,36 @@
                 case TreeDataType.Upload:
                     return UploadTemplate;
                 case TreeDataType.Search:
-                    // Search nodes branch on ItemType, and SearchItem and SearchRouted share
-                    // SearchTemplate.
-                    if (model.ItemType == TreeItemType.SearchModel)
-                    {
-                        return SearchModelTemplate;
-                    }
-                    else if (model.ItemType == TreeItemType.SearchModelValue)
-                    {
-                        return SearchModelValueTemplate;
-                    }
-                    else if (model.ItemType == TreeItemType.SearchItem || model.ItemType == TreeItemType.SearchRouted)
-                    {
-                        return SearchTemplate;
-                    }
+                    return SelectSearchTemplate(model);
+                default:
+                    // DataType values with no case of their own get DefaultTemplate, or
+                    // EditorTemplate while that is unset.
+                    return DefaultTemplate ?? EditorTemplate;
+            }
+        }
 
-                    // Any other Search item type gets SearchValueTemplate.
-                    return SearchValueTemplate;
-                default:
-                    // DataType values with no case of their own fall back to EditorTemplate.
-                    return EditorTemplate;
+        // Search nodes branch on ItemType.
+        private DataTemplate SelectSearchTemplate(TreeBaseModel model)
+        {
+            if (model.ItemType == TreeItemType.SearchModel)
+            {
+                return SearchModelTemplate;
             }
+            if (model.ItemType == TreeItemType.SearchModelValue)
+            {
+                return SearchModelValueTemplate;
+            }
+            if (model.ItemType == TreeItemType.SearchItem)
+            {
+                return SearchTemplate;
+            }
+            if (model.ItemType == TreeItemType.SearchRouted)
+            {
+                return SearchRoutedTemplate ?? SearchTemplate;
+            }
+
+            // Any other Search item type gets SearchValueTemplate.
+            return SearchValueTemplate;
         }
     }
 }
